The four methods that play notification sounds each carry their own copy of the same playback sequence: switch to the UI thread, skip a missing player, rewind, play, and write a failure to debug output. The new-order method even repeats the rewind and play for its short and long sounds. Any adjustment to how a clip restarts has to be made in every copy, and it is easy to miss one. Playback should be described in a single place, with each method only saying which sound it wants. Sound choice, debug messages and exception behaviour must stay as they are.

Four public methods here do one job. PlayNewOrderSoundAsync, PlayCanceledOrderSoundAsync, PlayWakeUpSoundAsync and PlayBellSoundAsync all call Application.Current.Dispatcher.InvokeAsync with a callback that checks a player for null, sets Position to TimeSpan.Zero, calls Play, and catches any exception to write it to debug output. Only two things differ between the copies: the player and the few words that name the sound in the debug message.

The new-order method is the bulkiest. It reads the sound option, enters the dispatcher callback, and there branches on whether the option equals LONG_SOUND_NOTIFICATION. Each branch has its own null check, rewind and play, so the rewind-then-play pair stands five times across four methods. The comment explaining why the rewind matters sits on the long branch, with a shorter echo in the canceled-order method, and the other copies leave a reader to work it out again.

That is the real cost. The pair is small, but its order and its thread are the whole point of these methods: a MediaPlayer must be used on the UI thread, and without the rewind a clip that has finished stays at its end. If someone later changes how a clip restarts, they have to find five spots, and a missed one shows up only as one sound behaving differently from the others.

I want one private method that owns the sequence and takes the two things that vary. PlayFromStartAsync accepts a nullable MediaPlayer and a sound name, goes to the dispatcher, and does the check, rewind, play and catch. The three simple methods then become a single awaited call each, and the new-order method keeps only the part that is really its own, which is choosing between two players.

A narrower option is to share just the null check, rewind and play, and leave the dispatcher call and the try/catch in every method. That would fix the doubled branch in the new-order method, but the other three would still repeat the thread switch and the error handling, which make up most of their bodies. Another is a helper that takes an arbitrary callback to run on the dispatcher. It is more general than anything here needs, and each caller would still have to spell out the rewind and play itself.

The new-order choice moves out of the callback. At present the comparison runs on the dispatcher; under the new lines it runs right after the option has been read, in a conditional expression that yields _newOrderLongPlayer or _newOrderPlayer. Comparing two strings and reading a field does not touch the MediaPlayer, so the rule about the owning thread is not broken. Position and Play, the calls that do need that thread, stay inside the dispatcher callback.

Passing the player as an argument also means that the field is read just before the dispatcher call and not inside it. That would matter only if a field could change between the two moments. The players are probably assigned once while the service is built and then left alone, since these methods treat them as preloaded, so I see no practical difference, but it is the one assumption worth checking.

Take an option of "LONG_SOUND". Today the first branch is entered and, if _newOrderLongPlayer is not null, it is rewound and started. With the new lines the conditional gives _newOrderLongPlayer, the helper finds it non-null, and the same two calls happen. With "SHORT_SOUND" the present code falls to the else-if and plays _newOrderPlayer; the conditional gives that same player.

The awkward case is "LONG_SOUND" with a null long player. Now, the outer condition is true, the inner null check fails, and the else-if is never tried, so there is silence. A careless rewrite using a null-coalescing fallback would play the short clip instead, which is a different result. The conditional passes null on, the helper skips it, and silence remains. I keep the remark that there is no fallback next to the choice, because that is where somebody would be tempted to add one.

Debug texts need care, since they are the only trace of a playback failure. The present strings are "Error playing new order sound: ", "Error playing canceled order sound: ", "Error playing wake up sound: " and "Error playing bell sound: ", each followed by the exception message. They share a frame around the sound's name, so the helper builds them from "new order", "canceled order", "wake up" and "bell". If Play throws with the message "x" for the bell, both forms write "Error playing bell sound: x".

Exceptions that do not come from the callback body need the same attention. In the canceled-order, wake-up and bell methods only the callback is guarded, so a failure of the dispatcher call itself lands in the awaited task. The helper is async and does not catch around InvokeAsync, and each method awaits it, so such a failure still reaches the caller the same way. The new-order method has an outer catch around its work, and the awaited helper call stays inside that block, so it still swallows the failure there.

From the outside nothing moves. The class is registered as a singleton for IAudioService, and the public methods keep their names, parameters and Task return type. They also stay async with an await, so whoever awaits one of them still waits until the dispatcher callback has run. The helper is private and static, because it uses nothing but its arguments and Application.Current.

The comments have to follow the code. The explanation of the rewind, and the note that only the callback is guarded, now belong in the shared method, where they hold for every sound. The guard note has to say that it is up to the calling method whether a dispatcher failure is caught, because the new-order method does catch it and the other three do not. The example about the exact LONG_SOUND content stays with the new-order choice.

A test should pin the selection and the failure behaviour more than the shape of the helper. It needs a running WPF dispatcher: with the stored option at "LONG_SOUND" only the long player should start, with anything else only the short one, and with a null long player neither. For the other three, calling a method twice should restart the clip from zero, and a null player should complete the task without an exception. A check of the four debug prefixes would guard against a slip in the names passed in.

@@ -110,6 +110,37 @@
         }
 
         /// <summary>
+        /// Play a preloaded player from its beginning on the UI thread. A null player, left behind by
+        /// a failed initialization, is skipped and plays nothing.
+        /// </summary>
+        /// <param name="player">Player to rewind and start</param>
+        /// <param name="soundName">Sound name used in the debug output when playback fails</param>
+        private static async Task PlayFromStartAsync(MediaPlayer? player, string soundName)
+        {
+            // Play sound on UI thread (MediaPlayer requires UI thread)
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Only the callback body is guarded here; an exception from the dispatcher call
+                // itself reaches the calling Play method, which decides whether to catch it.
+                try
+                {
+                    if (player != null)
+                    {
+                        // Rewinding to zero makes a repeated call restart the clip from its start,
+                        // whether the previous play is still running or has ended at its last
+                        // position.
+                        player.Position = TimeSpan.Zero;
+                        player.Play();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Error playing {soundName} sound: {ex.Message}");
+                }
+            });
+        }
+
+        /// <summary>
         /// Play new order notification sound
         /// </summary>
         public async Task PlayNewOrderSoundAsync()
@@ -122,37 +153,13 @@
                 // file access does not block the dispatcher.
                 var soundOption = await GetSoundOptionAsync();
 
-                // Play sound on UI thread (MediaPlayer requires UI thread)
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        // Example: a file containing exactly LONG_SOUND picks the long player,
-                        // while a missing file yields SHORT_SOUND and the short player. If the
-                        // long player is null, nothing plays and there is no fallback to the short
-                        // one.
-                        if (soundOption == LONG_SOUND_NOTIFICATION)
-                        {
-                            if (_newOrderLongPlayer != null)
-                            {
-                                // Rewinding to zero makes a repeated call restart the clip from
-                                // its start, whether the previous play is still running or has
-                                // ended at its last position.
-                                _newOrderLongPlayer.Position = TimeSpan.Zero;
-                                _newOrderLongPlayer.Play();
-                            }
-                        }
-                        else if (_newOrderPlayer != null)
-                        {
-                            _newOrderPlayer.Position = TimeSpan.Zero;
-                            _newOrderPlayer.Play();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"Error playing new order sound: {ex.Message}");
-                    }
-                });
+                // Example: a file containing exactly LONG_SOUND picks the long player, while a
+                // missing file yields SHORT_SOUND and the short player. If the long player is
+                // null, nothing plays and there is no fallback to the short one.
+                var player = soundOption == LONG_SOUND_NOTIFICATION
+                    ? _newOrderLongPlayer
+                    : _newOrderPlayer;
+                await PlayFromStartAsync(player, "new order");
             }
             catch (Exception ex)
             {
@@ -165,26 +172,7 @@
         /// </summary>
         public async Task PlayCanceledOrderSoundAsync()
         {
-            // Play sound on UI thread (MediaPlayer requires UI thread)
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                // Only the callback body is guarded here; an exception from the dispatcher call
-                // itself reaches the caller's awaited task.
-                try
-                {
-                    if (_canceledOrderPlayer != null)
-                    {
-                        // Same rewind-then-play pattern as the new-order sound, so back-to-back
-                        // cancellations each restart the clip.
-                        _canceledOrderPlayer.Position = TimeSpan.Zero;
-                        _canceledOrderPlayer.Play();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Error playing canceled order sound: {ex.Message}");
-                }
-            });
+            await PlayFromStartAsync(_canceledOrderPlayer, "canceled order");
         }
 
         /// <summary>
@@ -192,22 +180,7 @@
         /// </summary>
         public async Task PlayWakeUpSoundAsync()
         {
-            // Play sound on UI thread (MediaPlayer requires UI thread)
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    if (_wakeUpPlayer != null)
-                    {
-                        _wakeUpPlayer.Position = TimeSpan.Zero;
-                        _wakeUpPlayer.Play();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Error playing wake up sound: {ex.Message}");
-                }
-            });
+            await PlayFromStartAsync(_wakeUpPlayer, "wake up");
         }
 
         /// <summary>
@@ -215,22 +188,7 @@
         /// </summary>
         public async Task PlayBellSoundAsync()
         {
-            // Play sound on UI thread (MediaPlayer requires UI thread)
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    if (_bellPlayer != null)
-                    {
-                        _bellPlayer.Position = TimeSpan.Zero;
-                        _bellPlayer.Play();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Error playing bell sound: {ex.Message}");
-                }
-            });
+            await PlayFromStartAsync(_bellPlayer, "bell");
         }
 
         /// <summary>
